Touch panning and zooming feel broken at the edge of the image. When a step would uncover any part of the parent, the whole step is thrown away, the image grows by 1% and the gesture ends, so the user must lift and start again, and pinching out too far leaves the image larger than before. The image should instead stop at the edge, slide along it, and shrink only as far as still covers the parent, also when rotated, with the gesture staying alive. While no image size is set, gestures must leave the image unchanged. Rotation stays as it is.

The manipulation handler composes a scale about the touch point and a translation onto the child's matrix, then asks whether all four corners of the parent's rectangle lie inside the transformed image quadrilateral. The answer is a plain yes or no. If any corner falls outside, the handler translates back, scales by the reciprocal, scales by another 1.01, and calls Complete on the event. There is no middle course between taking the whole step and taking none of it.

That is wrong for the most ordinary gesture there is: dragging until the image edge arrives. A drag rarely lands exactly on the edge, so the last step overshoots and is refused entirely, leaving a gap between where the image stops and where it could go. A diagonal drag loses its harmless component along with the harmful one. Because the gesture is completed, the finger that is still down stops having any effect.

The extra 1% looks like a nudge to keep the next attempt from being refused again. It also means the image creeps larger every time the user meets an edge, and nobody asked for that zoom. Since the result goes into CurrentTransformMatrix, anything bound to that property receives the creep as well.

Take a parent of 400 by 300, an image of 800 by 600, scale 1 and offset (-10, -100). A step translates by (25, 5) without scaling, with its origin at (200, 150). The image's left edge would land at 15, so the parent's left corners are uncovered. Today the step is undone and the 1.01 scale leaves scale 1.01 and offset (-12.1, -102.5), and the gesture is over. The image has moved left although the finger moved right.

What I want there is offset 0 horizontally, give or take a hair, and -95 vertically: the horizontal part is cut short at the edge and the vertical part is kept in full. With the new code the result is (-0.05, -95) at scale 1, and the gesture continues. The 0.05 is a deliberate margin, which I come to below.

The corner test cannot supply this, because it reports only inside or outside. A cheap alternative would be to try the step without its horizontal part, then without its vertical part, but that still leaves the gap at the edge and fails on a rotated image, whose edges do not follow the parent's axes. Bisecting the step would find the edge but would stop the sliding movement too. I prefer to compute the correction directly.

The geometry is simple in the image's own coordinates. There the image is always the upright rectangle from (0, 0) to ImageWidth by ImageHeight, whatever the rotation. Mapping the parent's rectangle through the inverse matrix and taking its bounding box gives the area the image must contain. Because the image is upright in that space, containing the box is the same as containing all four mapped corners. Rect.Transform already returns that bounding box, so no corner arithmetic is needed.

Two corrections follow from the box. If it is wider or taller than the image, no shift can help, so I enlarge by the larger of the two ratios, about the manipulation origin, and map again. Then, on each axis, if the box sticks out below 0 or beyond the image size, I shift by exactly that overhang. TranslatePrepend applies the shift in image coordinates, so a rotated image slides along its own tilted edges without any trigonometry.

For the zoom case, start with the same sizes at scale 0.6 and offset (-40, -30), and pinch by 0.8 about (200, 150). The step gives scale 0.48 and offset (8, 6), too small to cover. Today the handler restores 0.6 and then grows to 0.606, so a pinch meant to shrink the image enlarges it. The new code settles at about 0.5002 with an offset of about (-0.067, -0.05), the smallest size that covers the parent plus its margin.

The margin exists because of a detail documented on IsInPolygon: a point on the polygon's lowest-Y edge counts as outside. Rotation still relies on that test and zooms in until the corners pass. If a gesture left the image edge exactly on the parent's edge, a later quarter or half turn could leave a corner on that edge again and trigger an enlargement for nothing. Inflating the parent's rectangle by 0.05 on each side keeps the corrected image clear of this, and also absorbs rounding when the coordinates become floats. It is too small to see.

The margin has one small cost. A step that covers the parent by less than 0.05 on some side is accepted today and will now be moved or enlarged by a sliver. Steps with more room than that need neither correction, so they keep the matrix they get now. I consider this acceptable and would rather state it than add a second tolerance to hide it.

An image size of 0 needs its own answer, since the zoom ratio would divide by it. Today such a step is always refused, yet the matrix still grows by 1% every time. I drop the step, leave the matrix as it was and complete the gesture, which matches the evident intent. A matrix without an inverse goes the same way, because Invert would throw on it. For this to work, the child's RenderTransform must not be overwritten until the outcome is known, so the early assignment goes and the handler reads the previous matrix back from the child.

I leave rotation's own enlargement alone. It works in 5% steps, and changing it would alter the results of a rotation that bound values may already depend on, which is a separate decision. IsInPolygon therefore stays, and as a protected member it may have users in derived classes anyway. The descriptions that speak of refused steps do need to follow: the opening comment, the note on the image size properties, and the remark on edge points.

Tests should pin both worked examples, comparing the matrix with a small tolerance, and confirm that a step well inside the bounds comes through unaltered. A case with the image turned by 30 degrees and dragged far past a corner should map the parent's four corners back through the inverse and find each within the image size. Another should set no image size and check that the matrix is unchanged after a step. Last, two outward drags followed by one inward should show that the image follows the finger back at once, since every delta starts from the corrected matrix.

@@ -2,10 +2,11 @@
  * Lets the user pan, zoom and rotate a single child element by touch while keeping the parent's
  * area covered by the image. Setting Child gives the element a MatrixTransform and hooks its
  * manipulation events. Every later step reads that transform, composes a change onto it, and
- * writes the result back both to the child and to CurrentTransformMatrix. A step is kept only when
- * all four corners of the parent's rectangle lie inside the transformed ImageWidth by ImageHeight
- * quadrilateral, as tested by IsInPolygon. With ImageWidth and ImageHeight left at 0 the
- * quadrilateral shrinks to a point, so every manipulation step is rejected.
+ * writes the result back both to the child and to CurrentTransformMatrix. A manipulation step that
+ * would uncover part of the parent's rectangle is corrected by the smallest zoom and shift that
+ * bring the transformed ImageWidth by ImageHeight quadrilateral back over it. Rotation zooms in
+ * until all four corners of the rectangle pass IsInPolygon. With ImageWidth or ImageHeight left at
+ * 0 there is nothing to cover the parent with, so every manipulation step is dropped.
  */
 using System;
 using System.Windows;
@@ -25,8 +26,15 @@
         /// </summary>
         private UIElement child = null;
         /// <summary>
+        /// Distance, in the parent's units, by which a corrected manipulation step overlaps the
+        /// parent on each side. It is too small to see, but keeps the parent's corners off the
+        /// image's edges, where IsInPolygon may count them as outside.
+        /// </summary>
+        private const double CoverMargin = 0.05;
+        /// <summary>
         /// Image size in the child's untransformed coordinates; the coverage checks use it for the
-        /// corners instead of the child's layout size.
+        /// corners instead of the child's layout size. Until both values are above 0, gestures
+        /// leave the image unchanged.
         /// </summary>
         public static readonly DependencyProperty ImageWidthProperty = DependencyProperty.Register(nameof(ImageWidth), typeof(int), typeof(ZoomBorder), new PropertyMetadata(0));
         public static readonly DependencyProperty ImageHeightProperty = DependencyProperty.Register(nameof(ImageHeight), typeof(int), typeof(ZoomBorder), new PropertyMetadata(0));
@@ -231,7 +239,8 @@
         /// (0,10) and the point (5,5), only the left edge crosses, at x = 0 &lt; 5, so the result
         /// is true. An edge counts only when one end has Y less than testPoint.Y and the other has
         /// Y at or above it, so the division never sees equal Y values. A point on the polygon's
-        /// lowest-Y edge, such as (0,0) here, gets no crossings and counts as outside.
+        /// lowest-Y edge, such as (0,0) here, gets no crossings and counts as outside; CoverMargin
+        /// keeps corrected manipulation steps clear of that case.
         /// </summary>
         protected static bool IsInPolygon(PointF[] polygon, PointF testPoint)
         {
@@ -251,6 +260,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Adjusts matrix by the smallest zoom, about origin, and the smallest shift that make the
+        /// image cover a container of the given size. Returns false and leaves matrix alone when
+        /// the image has no size or the matrix cannot be inverted.
+        /// </summary>
+        private bool TryCoverContainer(ref System.Windows.Media.Matrix matrix, System.Windows.Size containerSize, System.Windows.Point origin)
+        {
+            if (ImageWidth <= 0 || ImageHeight <= 0 || !matrix.HasInverse)
+                return false;
+
+            System.Windows.Rect containerRect = new System.Windows.Rect(containerSize);
+            containerRect.Inflate(CoverMargin, CoverMargin);
+
+            // In the image's own coordinates the image is an upright rectangle at (0, 0) however
+            // far it is rotated, so it covers the container when it contains this box.
+            System.Windows.Rect needed = ToImageSpace(containerRect, matrix);
+
+            // A box larger than the image cannot be covered by shifting alone.
+            double zoom = Math.Max(needed.Width / ImageWidth, needed.Height / ImageHeight);
+            if (zoom > 1)
+            {
+                matrix.ScaleAt(zoom, zoom, origin.X, origin.Y);
+                needed = ToImageSpace(containerRect, matrix);
+            }
+
+            // Prepending shifts along the image's axes, so a rotated image slides along its edges.
+            matrix.TranslatePrepend(GetOverhang(needed.Left, needed.Right, ImageWidth), GetOverhang(needed.Top, needed.Bottom, ImageHeight));
+            return true;
+        }
+
+        /// <summary>
+        /// Bounding box of rect after mapping it back through matrix, which must be invertible.
+        /// </summary>
+        private static System.Windows.Rect ToImageSpace(System.Windows.Rect rect, System.Windows.Media.Matrix matrix)
+        {
+            matrix.Invert();
+            return System.Windows.Rect.Transform(rect, matrix);
+        }
+
+        /// <summary>
+        /// Signed length by which the range low..high sticks out of 0..size, or 0 if it fits.
+        /// </summary>
+        private static double GetOverhang(double low, double high, double size)
+        {
+            if (low < 0)
+                return low;
+            return high > size ? high - size : 0;
+        }
+
         private void ZoomBorder_ManipulationStarting(object sender, ManipulationStartingEventArgs e)
         {
             // Makes the parent the reference frame, so ManipulationOrigin and translations arrive
@@ -272,48 +330,16 @@
                 matrix0.ScaleAt(e.DeltaManipulation.Scale.X, e.DeltaManipulation.Scale.X, e.ManipulationOrigin.X, e.ManipulationOrigin.Y);
                 matrix0.Translate(e.DeltaManipulation.Translation.X, e.DeltaManipulation.Translation.Y);
 
-                this.Child.RenderTransform = new MatrixTransform(matrix0);
-
-                // Ensure that border rect is always inside container
-                System.Windows.Rect ParentRect = new System.Windows.Rect(((FrameworkElement)e.ManipulationContainer).RenderSize);
-                // Same corner test as the rotation handler, but against the manipulation
-                // container's rectangle.
-                System.Windows.Point Start = new System.Windows.Point(0, 0);
-                System.Windows.Point End = new System.Windows.Point(ImageWidth, 0);
-                System.Windows.Point End2 = new System.Windows.Point(0, ImageHeight);
-                System.Windows.Point End3 = new System.Windows.Point(ImageWidth, ImageHeight);
-                System.Windows.Point startTransform = matrix0.Transform(Start);
-                System.Windows.Point endTransform = matrix0.Transform(End);
-                System.Windows.Point end2Transform = matrix0.Transform(End2);
-                System.Windows.Point end3Transform = matrix0.Transform(End3);
-
-                // Convert to polygon
-                PointF[] polyPoints =
+                // Stops the step at the image's edges. The gesture goes on, so the user can slide
+                // along an edge or move back from it without lifting the finger.
+                if (!TryCoverContainer(ref matrix0, ((FrameworkElement)e.ManipulationContainer).RenderSize, e.ManipulationOrigin))
                 {
-                    new PointF((float)startTransform.X, (float)startTransform.Y),
-                    new PointF((float)endTransform.X, (float)endTransform.Y),
-                    new PointF((float)end3Transform.X, (float)end3Transform.Y),
-                    new PointF((float)end2Transform.X, (float)end2Transform.Y)
-                };
-
-                bool in1 = IsInPolygon(polyPoints, new PointF((float)ParentRect.TopLeft.X, (float)ParentRect.TopLeft.Y));
-                bool in2 = IsInPolygon(polyPoints, new PointF((float)ParentRect.TopRight.X, (float)ParentRect.TopRight.Y));
-                bool in3 = IsInPolygon(polyPoints, new PointF((float)ParentRect.BottomRight.X, (float)ParentRect.BottomRight.Y));
-                bool in4 = IsInPolygon(polyPoints, new PointF((float)ParentRect.BottomLeft.X, (float)ParentRect.BottomLeft.Y));
-                if (!in1 || !in2 || !in3 || !in4)
-                {
-                    // Undoes the step in reverse order, scaling by 1/s. The extra 1.01 then grows
-                    // the image by 1% on each rejection. Complete then ends the gesture.
-                    matrix0.Translate(e.DeltaManipulation.Translation.X * -1, e.DeltaManipulation.Translation.Y * -1);
-                    // Example: a step of scale 1.2 at origin (100, 100) with translation (10, 0)
-                    // is undone by translating (-10, 0) and then scaling by 1/1.2 about (100,
-                    // 100). That leaves the previous matrix, which the next line grows by 1% about
-                    // the same point.
-                    matrix0.ScaleAt(1 / e.DeltaManipulation.Scale.X, 1 / e.DeltaManipulation.Scale.X, e.ManipulationOrigin.X, e.ManipulationOrigin.Y);
-                    matrix0.ScaleAt(1.01, 1.01, e.ManipulationOrigin.X, e.ManipulationOrigin.Y);
-                    this.Child.RenderTransform = new MatrixTransform(matrix0);
+                    // Nothing can cover the container, so the step is dropped; the child still
+                    // holds the matrix from before it.
+                    matrix0 = ((MatrixTransform)this.Child.RenderTransform).Matrix;
                     e.Complete();
                 }
+                this.Child.RenderTransform = new MatrixTransform(matrix0);
                 // Written on both paths, so it holds whatever matrix the child ended with.
                 CurrentTransformMatrix = matrix0;
 
